During a long sweep the result list scrolls up more slowly than new rows are added, so each new row settles lower than the one before and can end up out of sight. The newest result should always come to rest at the same height, measured from wherever the list started.

Each result row is placed at y = -110 * i under sweepInfoParent, but from the third row on the list springs to y = 60 * i. The list therefore gains 60 units for every 110 it grows, and the newest row's resting place drops by 50 each time. The spring target is also an absolute position with x and z at zero, so any offset the list started with is lost on the first scroll.

With a starting position of zero, i = 2 puts the row at -220 and the list at 120, so the row rests at -100. At i = 9 the row is at -990 and the list at 540, so it rests at -450. How soon that leaves the clipped area depends on the panel's height, which still has to be checked in the prefab, but the drift has no limit and a long enough run will probably get there.

The first two rows trigger no scroll, so the second row's place at -110 is already treated as a good spot for a new result. I move the list by 110 * (i - 1) from vecSweepInfoParent, which holds its starting position. Then i = 2 gives a target of 110 and i = 9 gives 880, and both rows rest at -110. Simply raising 60 to 110 would also stop the drift, but it would lift the third row to the first row's place and still discard the starting offset. Because the mismatch comes from two unrelated numbers, placement and scrolling should share one spacing value.

Row placement, the threshold of i > 1, the spring strength and the one-second pause stay as they are. The third row's scroll does shrink slightly, from 120 to 110 for a zero start. A check should cover runs of two, three and ten results, plus a list that starts at a non-zero position, and confirm that the last row settles 110 below that start.

@@ -24,6 +24,10 @@
     Vector3 vecSweepMid;
     Vector4 vecSweepMidClipRang;
 
+    // Vertical distance between two result rows. Placement and scrolling both use it, so the list
+    // moves up exactly as fast as it grows.
+    const int RowSpacing = 110;
+
     public UILabel endTitle;
     public UILabel noLiangCaoTip;
 
@@ -95,7 +99,7 @@
             go.name = "info_" + (i + 1).ToString("#0000");
             Transform goTrans = go.transform;
             goTrans.parent = sweepInfoParent;
-            goTrans.localPosition = new Vector3(0, -110 * i, -50);
+            goTrans.localPosition = new Vector3(0, -RowSpacing * i, -50);
             goTrans.localScale = new Vector3(1, 1, 1);
             Common.AddDepthOfChilds(go, 260);
             go.SetActive(true);
@@ -117,11 +121,13 @@
             goTrans.FindChild("Gain").FindChild("tip").FindChild("sweepNum").GetComponent<UILabel>().text = Strings._(Strings.SweepTip).Replace("#", (i + 1).ToString());
             goTrans.FindChild("Gain").FindChild("tip").FindChild("sweepResult").GetComponent<UILabel>().text = result;
 
-            // From the third row on, the list springs upward by 60 per row index: i = 2 targets y
-            // = 120, i = 3 targets y = 180.
+            // From the third row on, the list springs upward by one row spacing per new row,
+            // measured from its starting position: i = 2 moves it up 110, i = 3 moves it up 220.
+            // The newest row therefore always comes to rest where the second row first appeared.
             if (i > 1)
             {
-                SpringPosition.Begin(sweepInfoParent.gameObject, new Vector3(0, ((float)60 * i), 0), (float)2);
+                Vector3 scrollTarget = vecSweepInfoParent + new Vector3(0, RowSpacing * (i - 1), 0);
+                SpringPosition.Begin(sweepInfoParent.gameObject, scrollTarget, (float)2);
             }
             // Pauses one second before the next row is added.
             yield return new WaitForSeconds(1);
